Applying the user theme to a tab control leaves its tab headers in system colours. The theme text colour and the parent's background are assigned to the control, yet neither shows on the headers, so a dark theme ends up with a light, foreign-looking row of tabs.

Standard tab headers along the top or bottom should be painted in the theme's text colour on the surrounding background. The selected tab must stay recognisable, and images and keyboard focus must stay visible. Controls that already draw their own headers, and side or button-style headers, keep their present look.

UpdateIU is where the control takes on the user theme. It sets ForeColor from ParamsCouleurText, copies Parent.BackColor into BackColor, sets the theme font, and then walks the pages so that each VTabPage themes itself. Reading it, I would expect the whole control to follow the theme, headers included.

Only the font really gets there. The WinForms TabControl overrides BackColor so that the getter always answers SystemColors.Control and the setter does nothing. ForeColor is stored, but in the normal draw mode the native control paints the captions itself and never asks for that value. Two of the three assignments therefore have no visible effect on the headers.

Take a parent whose BackColor is navy and a theme text colour of white. Under the present lines, ForeColor holds white, BackColor still reads SystemColors.Control, and the captions come out in the system's own text colour on the system's own face. With the new lines, the navy is kept in _HeaderBackColor, every header is filled with it, and the caption is drawn in white over it.

The way in that the framework offers is owner drawing: DrawMode set to OwnerDrawFixed, and an OnDrawItem override that paints one header at a time. The alternative is taking over all painting through the UserPaint style. That would also cover the empty strip beside the last tab, but it would mean redoing borders, scrolling arrows and the page frame by hand. I prefer to let the native control keep its layout and frame, and accept that the empty strip stays as the system paints it.

Another tempting route is to override BackColor so that the setter starts to work. I avoid it because pages inherit their background from the tab control when they have none of their own, so a BackColor that suddenly answers the theme colour could change page bodies as well as headers. A private field keeps the effect on the headers. Since the old assignment has no effect, replacing it with the field loses nothing, and the parent is still dereferenced, so the existing expectation of a parent holds as before.

The parent's colour cannot always be used as it stands. A TabPage under visual styles can report Color.Transparent, and filling a header with that paints nothing useful. SolidBackColor therefore climbs until it finds an opaque colour. It also steps over any TabControl on the way, because that one always answers SystemColors.Control whatever its surroundings look like. If a nested control sits in a transparent page, inside a tab control on a navy form, the climb goes from the page past the outer tab control and ends on navy. Without an opaque ancestor it falls back to SystemColors.Control.

Owner drawing must not trample a form that already does its own. UseThemedHeaders only takes over when DrawMode is still Normal, so a control prepared with its own DrawItem handler keeps it. OnDrawItem still calls the base method after painting, so DrawItem is raised as usual and a handler attached to a themed control draws on top of our header.

Some layouts do not suit this painting. Headers on the left or right are tall and narrow, and button-style headers show their state through the button frame. For those the method leaves the system drawing alone. Because the question is asked on every UpdateIU call, a control whose Alignment moves to the side later returns to Normal at the next call instead of squeezing horizontal text into a vertical tab.

The selected tab needs a clear sign once all headers share one background. I considered using the page's own BackColor for it, but a page that is not a VTabPage is not themed here, and theme text over its system background could become unreadable. A two-pixel line in the text colour along the outer edge is safe with any theme: at the top for top tabs, at the bottom for bottom tabs. Hover effects from the system style are lost on these headers, which I accept as the price of themed colours.

Taking over the drawing also means taking over what the native control used to add. A page can name its image by ImageIndex or by ImageKey, so HeaderImageIndex tries the index first, then the key, and gives -1 when there is no ImageList or the index lies beyond it. The focus rectangle matters too, since this control is also driven from the keyboard; it is drawn on the selected header when the control has focus and focus cues are on. Captions that do not fit end in an ellipsis, and an ampersand is drawn literally.

Changing DrawMode on a live control recreates its window handle. The _ThemedHeaders flag limits that to the first themed call, or to a later change of layout, so repeated UpdateIU calls stay cheap. Setting ForeColor to the same value does not trigger a repaint, though, and a change in _HeaderBackColor alone would go unnoticed, so UpdateIU ends with an Invalidate when the headers are themed.

Existing callers need no change. The form with the rounding settings builds its control with a plain new VTabControl(), and the schedule entry form removes a page through TabPages.Remove; both compile as before. Since removal can make the native item index and the page collection disagree for a moment, OnDrawItem checks e.Index against TabCount before reading the page.

A test can pin the switching rules without looking at pixels: after a themed UpdateIU, DrawMode is OwnerDrawFixed for top tabs, stays Normal for left tabs, and a control already set to owner drawing is not taken over. A second test can draw a header to a bitmap with a navy parent and white text, then check the fill and the mark, including a nested control inside a transparent page. The handle being recreated while a form is visible probably keeps the selected tab, but that deserves a check on a real form.

@@ -1,7 +1,8 @@
 /*
  * A tab control whose TabPages property returns a VTabPages collection. UpdateIU applies the user
  * theme and passes it on to each VTabPage, and Ctrl+Shift+PageUp/PageDown cycle through the tabs,
- * wrapping at both ends.
+ * wrapping at both ends. Once the theme is applied, standard headers along the top or bottom are
+ * painted here, because the system ignores BackColor and ForeColor when it draws them.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -18,6 +19,14 @@
 	{
 		private System.ComponentModel.Container components = null;
 		VTabPages _ITabPages = null;
+
+		// Height in pixels of the line that marks the selected header.
+		private const int SelectionMarkHeight = 2;
+		// Space in pixels on each side of a header image.
+		private const int ImageMargin = 4;
+		// True while this control, and not the system or the form, paints the headers.
+		private bool _ThemedHeaders = false;
+		private Color _HeaderBackColor = SystemColors.Control;
 
 		[DesignerSerializationVisibility( DesignerSerializationVisibility.Visible )]
 		[Description( "Enumeration des Tabs" )]
@@ -66,7 +75,8 @@
 		#region IUpdate
 
 		/// <summary>
-		/// Lect/Ecrit sur le parametres liés à l'UserControl+ Enfant
+		/// Lect/Ecrit sur le parametres liés à l'UserControl+ Enfant.
+		/// Les en-têtes standards, en haut ou en bas, prennent aussi les couleurs du thème.
 		/// </summary>
 		/// <param name="UserConfort">Accés aux méthodes de IUserConfort</param>
 		public virtual void UpdateIU( UserConfort UserConfort ) {
@@ -79,10 +89,12 @@
 
 			
 			this.ForeColor = Parametre.CurrentUser.Params.LocalComportement.Theme.ParamsCouleurText;
-			// Reads Parent.BackColor, so a parent is expected.
-			this.BackColor = this.Parent.BackColor;
+			// Reads Parent.BackColor, so a parent is expected. TabControl ignores its own
+			// BackColor, so the colour is kept aside for the headers.
+			_HeaderBackColor = SolidBackColor( this.Parent );
 			this.Font = Parametre.CurrentUser.Params.LocalComportement.Theme.ParamsFontFenetre;
-			// Pages that are not a VTabPage keep their current look.
+			UseThemedHeaders();
+			// Pages that are not a VTabPage keep their current look, apart from their header.
 			foreach (TabPage t in _ITabPages)
 			{
 				VTabPage t2 = t as VTabPage;
@@ -92,6 +104,9 @@
 					t2.UpdateIU( UserConfort );
 				}
 			}
+			// A new header background alone does not trigger a repaint.
+			if( _ThemedHeaders )
+				this.Invalidate();
 		}
 		#endregion
 		/// <summary>
@@ -129,6 +144,81 @@
 					return base.ProcessCmdKey( ref msg, keyData );
 			}
 		}
+
+		#region Themed headers
+		/// <summary>
+		/// Takes over the header painting, or gives it back when the layout does not suit it.
+		/// </summary>
+		private void UseThemedHeaders() {
+			bool themed = this.Appearance == TabAppearance.Normal &&
+				( this.Alignment == TabAlignment.Top || this.Alignment == TabAlignment.Bottom );
+			if( themed == _ThemedHeaders ) return;
+			// The form already draws the headers itself.
+			if( themed && this.DrawMode != TabDrawMode.Normal ) return;
+
+			_ThemedHeaders = themed;
+			this.DrawMode = themed ? TabDrawMode.OwnerDrawFixed : TabDrawMode.Normal;
+		}
+
+		/// <summary>
+		/// First opaque background found from the given control upwards
+		/// </summary>
+		private static Color SolidBackColor( Control control ) {
+			Color color = control.BackColor;
+			// A TabControl always answers SystemColors.Control, so it says nothing of the theme.
+			while( ( color.A < 255 || control is TabControl ) && control.Parent != null ) {
+				control = control.Parent;
+				color = control.BackColor;
+			}
+			return color.A < 255 ? SystemColors.Control : color;
+		}
+
+		protected override void OnDrawItem( DrawItemEventArgs e ) {
+			if( _ThemedHeaders && e.Index >= 0 && e.Index < this.TabCount )
+				DrawHeader( e.Graphics, base.TabPages[e.Index], e.Bounds, e.Index == this.SelectedIndex );
+			base.OnDrawItem( e );
+		}
+
+		private void DrawHeader( Graphics g, TabPage page, Rectangle bounds, bool selected ) {
+			using( SolidBrush back = new SolidBrush( _HeaderBackColor ) )
+				g.FillRectangle( back, bounds );
+
+			if( selected ) {
+				// The mark lies on the outer edge, away from the page.
+				int top = this.Alignment == TabAlignment.Bottom ? bounds.Bottom - SelectionMarkHeight : bounds.Top;
+				using( SolidBrush mark = new SolidBrush( this.ForeColor ) )
+					g.FillRectangle( mark, bounds.Left, top, bounds.Width, SelectionMarkHeight );
+			}
+
+			Rectangle content = bounds;
+			int image = HeaderImageIndex( page );
+			if( image >= 0 ) {
+				Size size = this.ImageList.ImageSize;
+				this.ImageList.Draw( g, content.Left + ImageMargin, content.Top + ( content.Height - size.Height ) / 2, image );
+				content.X += size.Width + ImageMargin;
+				content.Width -= size.Width + ImageMargin;
+			}
+			TextRenderer.DrawText( g, page.Text, this.Font, content, this.ForeColor,
+				TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+				TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix );
+
+			if( selected && this.Focused && this.ShowFocusCues ) {
+				bounds.Inflate( -SelectionMarkHeight - 1, -SelectionMarkHeight - 1 );
+				ControlPaint.DrawFocusRectangle( g, bounds, this.ForeColor, _HeaderBackColor );
+			}
+		}
+
+		/// <summary>
+		/// Index of the page's image in ImageList, or -1 when there is none to draw
+		/// </summary>
+		private int HeaderImageIndex( TabPage page ) {
+			if( this.ImageList == null ) return -1;
+			int index = page.ImageIndex;
+			if( index < 0 )
+				index = this.ImageList.Images.IndexOfKey( page.ImageKey );
+			return index < this.ImageList.Images.Count ? index : -1;
+		}
+		#endregion
 	}
 
 }
